The cancelled card-list test cannot use the shared dialog helper, because that helper always confirms with the OK button. So it repeats the helper's modal plumbing and casts the dialog to dynamic by hand. Dialogs should be driven the same way whether the test confirms or cancels them. A change to how dialogs are opened or answered then lives in one place, and the cancel test reads like the others.

Dialog wraps Ui.Modal today. It clicks the given button on the test screen, passes the dialog to fill as dynamic, then clicks "buttonOk" while the dialog is still up. The closing button is hard-coded, and that is the only reason the cancel test falls back to Ui.Modal directly. Its comment says as much: Dialog would click buttonOk, and this dialog must be cancelled after 45 cards are added. The direct call repeats what Dialog already does: it opens the dialog from a button, fills it, and clicks a closing button. Because Ui.Modal hands the dialog over as its plain type, the test also has to write ((dynamic)dialog) to reach numericUpDownNumCartao. Every other dialog interaction avoids that cast by going through Dialog.

The fix is to let the caller name the closing button, with "buttonOk" as the default. Every existing Dialog call keeps its current meaning without being touched: "buttonReqEscrevrCartao", "buttonConfTimeoutIdent", the two "buttonListaCartoes" calls in the frames test, and so on. The cancel test can then pass "buttonCancel" and use Dialog like the rest. I considered a separate cancel helper instead. It would copy the same Ui.Modal body a second time and split one behaviour across two functions. A trailing optional parameter keeps one body and one call shape. The other tests never mention the closing button, so this cannot touch names that other code relies on.

The inline comment in Dialog, "Clicked inside the answer, before Ui.Modal closes the dialog", stays true when the click uses the parameter. The summary gets a sentence about the closing button. In the cancel test, the comment that explains why Ui.Modal is used directly becomes false and has to go. A short note about what the cancellation means replaces it. The cast also goes, because fill already receives the dialog as dynamic. Ui.Click(dialog, "buttonAdicionar") with a dynamic dialog is already the pattern in the frames test, so the loop body matches it exactly.

The behaviour of the test stays as it is. Before, the test clicks "buttonListaCartoes", sets numericUpDownNumCartao to 1 through 45, clicks "buttonAdicionar" after each value, and then clicks "buttonCancel". After, it does the same clicks in the same order. The only difference is the route through Dialog, so the dialog is still dismissed by cancel, never by OK. A call such as Dialog(teste, "buttonConfLogout", dialog => dialog.radioButtonDes.Checked = true) still clicks "buttonOk", because the default applies.

Every assertion stays. The port is still closed, "buttonReqListadeCartao" is still clicked, and Log(teste) is still checked not to contain "Lista de Cartões". No check is loosened. If a later dialog test needs to confirm, it keeps calling Dialog without the extra argument.

@@ -53,15 +53,16 @@
 
         /// <summary>
         /// fill receives the dialog as dynamic so that its controls are set by name without casting
-        /// to the dialog's type.
+        /// to the dialog's type. close names the dialog button clicked after fill: buttonOk unless
+        /// the test cancels the dialog.
         /// </summary>
-        static void Dialog(FormTeste teste, string button, Action<dynamic> fill)
+        static void Dialog(FormTeste teste, string button, Action<dynamic> fill, string close = "buttonOk")
         {
             Ui.Modal(() => Ui.Click(teste, button), dialog =>
             {
                 fill(dialog);
                 // Clicked inside the answer, before Ui.Modal closes the dialog.
-                Ui.Click(dialog, "buttonOk");
+                Ui.Click(dialog, close);
             });
         }
 
@@ -229,17 +230,15 @@
         {
             Ui.Run(() => OnTestScreen(teste =>
             {
-                // Ui.Modal is used directly because Dialog would click buttonOk, while this dialog
-                // is cancelled after 45 cards are added.
-                Ui.Modal(() => Ui.Click(teste, "buttonListaCartoes"), dialog =>
+                // The dialog is cancelled after 45 cards are added, so no list is sent.
+                Dialog(teste, "buttonListaCartoes", dialog =>
                 {
                     for (int card = 1; card <= 45; card++)
                     {
-                        ((dynamic)dialog).numericUpDownNumCartao.Value = card;
+                        dialog.numericUpDownNumCartao.Value = card;
                         Ui.Click(dialog, "buttonAdicionar");
                     }
-                    Ui.Click(dialog, "buttonCancel");
-                });
+                }, "buttonCancel");
                 // With the static port closed, the list request runs without a device.
                 FormAccessL2.serial.Close();
                 Ui.Click(teste, "buttonReqListadeCartao");
